When the rubric tree is loaded, the Id and Name of a rubric and of a subrubric are read by the same parsing and trimming code, written out twice. A future change to how these attributes are read could reach one element kind and miss the other. Each attribute should have a single reading rule, with loading results and failures exactly as they are today.

Both branches of the switch start their real work the same way. They take the Id attribute, trim it and pass it to int.Parse, then take the Name attribute and trim it. Only after that do they differ, one building a Rubric and the other a Subrubric tied to curRubric. The rule for what counts as a valid Id or Name therefore exists in two copies. The comment explaining that a missing attribute or a non-integer Id throws sits only on the Rubric copy, although it is just as true of the Subrubric one.

I want one small method per attribute, ReadId and ReadName, both taking the XmlReader positioned on the current element. The tempting alternative is to read both values once, ahead of the switch, but that would change behaviour: element names other than these two are ignored, and such an element without an Id would suddenly throw. A single method with two out parameters would also work, but each branch would then need its declarations back, which saves little. With two methods that return values, the constructor calls take them directly and the id and name locals disappear from both branches.

Order matters for failures, so I keep it. C# evaluates arguments left to right, so ReadId still runs before ReadName, just as the Id line precedes the Name line now. Take a Rubric with Id " 12 " and Name " Food ": today the locals become 12 and "Food" and go to the constructor, and the new call passes the same two values. Take a Subrubric with Id "abc" and no Name: today int.Parse throws FormatException before Name is looked at, and ReadId throws the same exception at the same point. A missing Id still fails with NullReferenceException, because GetAttribute returns null and Trim is called on it. I am deliberately not turning that into a friendlier error, since this is purely a tidy-up.

The comments have to follow the code. The remark about missing or non-integer attributes moves to the new methods, where it covers both element kinds, while the remark about a repeated rubric Id stays beside the Dictionary.Add call it describes. The duplicate check on subrubric.Id and its AssertException still use the constructed object, so they need no adjustment. Both methods are private and static because they depend only on the reader they are given. City creates its Rubricator with the parameterless constructor, and that call is unaffected.

A test should pin down that padded Id and Name values come out trimmed for a rubric and for a subrubric alike, and that a non-integer Id raises FormatException for either. A further case with an unrelated element carrying no attributes would guard against anyone later hoisting the reads above the switch. Since the parsing happens during construction, such tests probably need a prepared rubric resource in place.

@@ -61,11 +61,8 @@
                 {
                     case "Rubric":
                         {
-                            // A missing Id or Name attribute or a non-integer Id throws here; a
-                            // repeated rubric Id throws from Dictionary.Add.
-                            var id = int.Parse(xmlReader.GetAttribute("Id").Trim());
-                            var name = xmlReader.GetAttribute("Name").Trim();
-                            curRubric = new Rubric(id, name);
+                            curRubric = new Rubric(ReadId(xmlReader), ReadName(xmlReader));
+                            // A repeated rubric Id throws from Dictionary.Add.
                             _rubricsById.Add(curRubric.Id, curRubric);
                             break;
                         }
@@ -75,9 +72,7 @@
                             {
                                 throw new MyLib.AssertException("Subrubric without Rubric?");
                             }
-                            var id = int.Parse(xmlReader.GetAttribute("Id").Trim());
-                            var name = xmlReader.GetAttribute("Name").Trim();
-                            var subrubric = new Subrubric(id, name, curRubric);
+                            var subrubric = new Subrubric(ReadId(xmlReader), ReadName(xmlReader), curRubric);
                             if (_subrubricsById.ContainsKey(subrubric.Id))
                             {
                                 throw new MyLib.AssertException("Subrubric Id = " + subrubric.Id + " already exists.");
@@ -92,6 +87,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the Id attribute of the current Rubric or Subrubric element. A missing attribute
+        /// or a non-integer value throws.
+        /// </summary>
+        private static int ReadId(XmlReader xmlReader)
+        {
+            return int.Parse(xmlReader.GetAttribute("Id").Trim());
+        }
+
+        /// <summary>
+        /// Reads the trimmed Name attribute of the current Rubric or Subrubric element. A missing
+        /// attribute throws.
+        /// </summary>
+        private static string ReadName(XmlReader xmlReader)
+        {
+            return xmlReader.GetAttribute("Name").Trim();
+        }
+
         public void AddOrg(Objects.Org org)
         {
             // An org already registered is skipped entirely, so repeated calls with the same org
